The SAML service provider entities always go into five tables with fixed names, in whatever schema the model uses by default. An application that keeps these tables in a shared database, or whose naming rules require a marker on every table, cannot adjust this without repeating the table mapping in its own code. Let the code that configures the model choose a database schema for these tables alone, and a prefix for their names. Either choice should work without the other. Anyone who chooses nothing must keep exactly today's table names and schema, so existing databases stay valid.

ConfigureServiceProviderContext takes only the model builder, and every entity in it calls ToTable with a literal: ServiceProviders, ServiceProviderSingleLogoutServices, ServiceProviderAssertionConsumerServices, ServiceProviderSignCertificates and ServiceProviderClaimMappings. No schema is passed in any of the five calls, so the tables land in the model's default schema. A caller has no say in either part of the name. The only way out is to call ToTable again on all five entities afterwards, which means copying the list of entities and keeping it in step with this method.

One partial answer already exists in EF Core: HasDefaultSchema on the model builder. I don't want to lean on it here, because it applies to the whole model. A context that holds these entities next to its own would move its own unmapped-schema tables too. It also does nothing for databases where schemas are absent or not really used, and there a name prefix is the usual way to keep groups of tables apart. So I want both a schema and a prefix, and they should touch only the entities this method maps.

The existing one-argument method has to stay as it is for callers, including already compiled ones, so I won't append optional parameters to it; that would change its signature. Instead it becomes a thin call to an overload with schema and tablePrefix, passing null for both. The overload makes tablePrefix optional, so a caller who only wants a schema passes one value. It leaves schema as an explicit argument, which keeps the plain call bound to the old method without any ambiguity. Two neighbouring strings can be swapped by mistake, but an options type for two values seems heavy, and named arguments read well enough.

The actual naming belongs in one private helper, MapToTable, which each of the five entity blocks calls with its base name. Writing the prefix and schema logic inline five times would invite one table to drift from the rest. The literals stay in the entity blocks where they are today, so it is still easy to see which entity goes to which table.

The delicate part is the null schema. I could always call ToTable(name, schema), but handing an explicit null to that overload is not obviously the same as never mentioning a schema, and how it interacts with HasDefaultSchema may depend on the EF Core version. The helper therefore uses the single-argument ToTable whenever no schema is given, which is precisely the call made now. An empty string gets the same treatment, since a value read from configuration is easily empty rather than missing and an empty schema name means nothing. A null or empty prefix needs no branch, because concatenating it leaves the base name intact.

Take the claim mappings. Today the block calls ToTable("ServiceProviderClaimMappings") and that is the only possible result. With the one-argument method the helper gets a null schema and a null prefix, builds the name "ServiceProviderClaimMappings" and makes the same single-argument call. With schema "saml" and prefix "Sso_" it calls ToTable("Sso_ServiceProviderClaimMappings", "saml"). With a null schema and prefix "Sso_", the root entity maps to "Sso_ServiceProviders" in the default schema.

Names that EF Core derives from the table name, such as those of keys and the index on EntityId, will follow the prefix unless they are set explicitly. That is what I want, as it avoids clashes in databases where such names must be unique more widely than one table. Length deserves a thought: ServiceProviderAssertionConsumerServices is already 40 characters, so a long prefix can run into a provider's identifier limit. I leave that to the provider, because the limits differ and a check here would have to guess.

Choosing a schema or prefix for a database that already exists changes the model, so it needs a migration that moves or renames the tables. The new method's documentation should say so, because nothing at configuration time will warn about it. Keys, required columns and length limits don't depend on the table name and need no attention.

A test should build a model with the one-argument method and pin all five table names and the absence of an explicit schema, since that guards existing databases. A second should pass both values and check every one of the five entities, not just the root, because a forgotten block is the likely mistake. Two smaller cases are worth having: a prefix alone, and an empty schema combined with HasDefaultSchema, where the tables should still end up in the default schema.

@@ -23,10 +23,28 @@
         /// <param name="modelBuilder">The model builder</param>
         public static void ConfigureServiceProviderContext(this ModelBuilder modelBuilder)
         {
+            modelBuilder.ConfigureServiceProviderContext(schema: null, tablePrefix: null);
+        }
+
+        /// <summary>
+        /// Configures the service provider context with a custom schema and table name prefix
+        /// </summary>
+        /// <remarks>
+        /// Only the service provider tables are affected, not other entities in the same model.
+        /// Changing either value for an existing database requires a matching migration.
+        /// </remarks>
+        /// <param name="modelBuilder">The model builder</param>
+        /// <param name="schema">The schema of the tables, or null to use the default schema of the model</param>
+        /// <param name="tablePrefix">The text put before each table name, or null for no prefix</param>
+        public static void ConfigureServiceProviderContext(
+            this ModelBuilder modelBuilder,
+            string schema,
+            string tablePrefix = null)
+        {
             modelBuilder.Entity<ServiceProvider>(
                 serviceProvider =>
                     {
-                        serviceProvider.ToTable("ServiceProviders");
+                        serviceProvider.MapToTable("ServiceProviders", schema, tablePrefix);
                         serviceProvider.HasKey(k => k.Id);
                         serviceProvider.Property(p => p.EntityId).HasMaxLength(200).IsRequired();
                         // The unique index makes the database reject a second provider with an
@@ -49,7 +67,7 @@
             // Binding and Location.
             modelBuilder.Entity<SingleLogoutService>(service =>
             {
-                service.ToTable("ServiceProviderSingleLogoutServices");
+                service.MapToTable("ServiceProviderSingleLogoutServices", schema, tablePrefix);
                 service.HasKey(p => p.Id);
                 service.Property(p => p.Binding).HasMaxLength(2000).IsRequired();
                 service.Property(p => p.Location).HasMaxLength(2000).IsRequired();
@@ -57,7 +75,7 @@
 
             modelBuilder.Entity<AssertionConsumerService>(service =>
             {
-                service.ToTable("ServiceProviderAssertionConsumerServices");
+                service.MapToTable("ServiceProviderAssertionConsumerServices", schema, tablePrefix);
                 service.HasKey(p => p.Id);
                 service.Property(p => p.Binding).HasMaxLength(2000).IsRequired();
                 service.Property(p => p.Location).HasMaxLength(2000).IsRequired();
@@ -65,7 +83,7 @@
 
             modelBuilder.Entity<SigningCertificate>(certs =>
             {
-                certs.ToTable("ServiceProviderSignCertificates");
+                certs.MapToTable("ServiceProviderSignCertificates", schema, tablePrefix);
                 certs.HasKey(p => p.Id);
                 // Certificate bytes are required but have no length limit.
                 certs.Property(p => p.Certificate).IsRequired();
@@ -73,12 +91,36 @@
 
             modelBuilder.Entity<SamlClaimMap>(claimMap =>
             {
-                claimMap.ToTable("ServiceProviderClaimMappings");
+                claimMap.MapToTable("ServiceProviderClaimMappings", schema, tablePrefix);
                 claimMap.HasKey(k => k.Id);
                 // Both claim types are required and capped at 250 characters.
                 claimMap.Property(p => p.NewClaimType).HasMaxLength(250).IsRequired();
                 claimMap.Property(p => p.OriginalClaimType).HasMaxLength(250).IsRequired();
             });
         }
+
+        /// <summary>
+        /// Maps an entity to its table, applying the schema and the table name prefix
+        /// </summary>
+        private static void MapToTable<TEntity>(
+            this EntityTypeBuilder<TEntity> builder,
+            string tableName,
+            string schema,
+            string tablePrefix)
+            where TEntity : class
+        {
+            var fullName = tablePrefix + tableName;
+
+            // Without a schema the single-argument call is used, so that the default schema of
+            // the model still applies.
+            if (string.IsNullOrEmpty(schema))
+            {
+                builder.ToTable(fullName);
+            }
+            else
+            {
+                builder.ToTable(fullName, schema);
+            }
+        }
     }
 }
